The package scan screen only gets its grids ready when everything else at start-up goes well. If one of the settings fails to load, or the machine check does not pass, the three grids are left unbound with no localized captions and with their internal id columns not hidden. After a failed machine check the saved layouts are not restored either. Grid setup and layouts should be in place whatever happens to the settings or the machine check, and trouble setting up the grids should be reported without blocking sign-in. Sign-in must still wait for settings and a passed check, and a failed check must still leave the focus alone.

Init is async void and does its work as one long sequence. After the captions, the permissions and the dynamic buttons, a single try block loads the settings, runs CheckAsync(false), signs out earlier operators, prepares the grids and then calls UserSignInOrOut("SIGN"). The grid preparation therefore sits in the middle of a chain it has little to do with, and a settings failure or a failed machine check ahead of it takes it down too.

There are two ways to miss it. If packageSetting, productionSchedulingSettingDto or scanRules fails to load, control jumps to the catch and the rest of the block is skipped; the comment there says as much. If CheckAsync(false) returns false, the bare return leaves Init altogether, so the layout loading and the final focus call are skipped as well.

What the preparation does needs neither the settings nor the machine. It binds PackageDetailGrid, PackageParentGird and PackageChildGird to empty lists, looks up captions under "Package::" plus the field name, sets a few widths and hides some columns. None of those lines reads machineDto, packageSetting or scanRules. The dependency comes purely from where the code stands, which is why separating it is reasonable.

Take a settings call that throws. Under the present lines the operator sees the message box, and the PackageCode column of gridView1 never gets its "Package::PackageCode" caption or its width of 180, while the Id column is not hidden by this code. Under the new lines the message box appears just the same, then the grids are bound, PackageCode gets its caption and its 180, Id and ParentOrderId are hidden, and the layouts follow. Sign-in is still skipped.

Now take settings that load but a machine check that returns false. Today Init returns on the spot, with no grid setup and no layouts. With the new lines the grids have already been prepared by the time CheckAsync runs, StartMachineSessionAsync returns false, the layouts are restored, and ScanValue.Focus() is not called. That last point is deliberate: the present code does not move the focus after a failed check, and I see no reason to start.

So I break the tail of Init into named steps: LoadScanSettingsAsync, PrepareScanGrids, StartMachineSessionAsync and RestoreScanGridLayoutsAsync. Init then reads as the order of events, and the two conditions that matter are plain: the session starts only if the settings loaded, and the scan box gets the focus unless the machine was rejected. LoadScanSettingsAsync returns a bool for the first, and StartMachineSessionAsync returns one for the second.

The smaller alternative is to lift the grid lines above the try and leave everything else in place. I decide against it for two reasons. An exception in them would then escape from an async void method, where today it ends in a message box, so they need a handler of their own anyway. The early return would also still skip the layouts. A finally block would cover the layouts, but it would blur which outcomes get the focus.

I also think about running the preparation at the very start of Init, before any await. Init is called from the main part of the control, probably while it is being constructed, and grid columns may not be in their final state that early. Placing the preparation just after the settings call keeps it close to its present moment, after several service calls have been awaited, so the risk of touching the columns too soon is about what it is today.

Layout restoration stays last on the normal path. Saved layouts have to land on columns that already carry their captions and visibility, and the FontSizeDelta of 8 on gridView2 is applied after that view's layout has been loaded. Loading layouts before the session would also mean that a bad saved layout, whose loading calls have no handler, could stop an operator from signing in. Keeping them at the end avoids that.

The meaning of true from StartMachineSessionAsync needs care. It returns false only when the check fails; if something inside throws, the catch shows the message and the method still returns true. That matches today, where an exception in the block falls through to the layouts and the focus call. Init negates it into machineRejected, so a settings failure, which never reaches the session, also keeps its focus call.

While moving the three column loops I fold them into two helpers. LocalizeGridColumns sets the generic caption on every column and hides the field names passed to it; AdjustGridColumn sets a width and, when given one, a caption. The order matters: the blank caption of IsSelect in gridView1 and "Package::ChildPackageCode" in gridView3 have to replace the generic text, so the adjustments run after all three localization calls. Columns that do not exist are simply never matched, as in the loops.

Some small differences follow. An exception during grid preparation is still shown, but it no longer prevents sign-in, since the session runs as a separate step. After a rejected machine the page configurations are now fetched, so a failure there can raise a message box that the early return used to avoid. Whether CheckAsync closes or disposes the control when it fails still has to be checked, because layouts are now loaded after it.

Several comments become false and have to change with the code: the one saying a settings failure skips grid setup, the one saying a false check returns from Init entirely, and the summary that speaks of two try blocks. The permission steps keep having no handler, and the summary goes on saying so. The remark before UserSignInOrOut("SIGN"), that the grids are set up by then, remains right. Returning Task from the new methods calls for the System.Threading.Tasks import.

A test should drive three starts: one where a settings service throws, one where the check returns false, and one where all goes well. In each it should find the three grids bound to empty lists, the gridView3 PackageCode column at width 200 with the child caption, and OrderExtendInfo1 to OrderExtendInfo5 hidden in gridView2, all before saved layouts are applied. It should also pin that sign-in happens only in the third, and that the scan box is not focused in the second.

@@ -2,7 +2,8 @@
  * Sets up the package scan control: it localizes captions, shows or hides commands by permission
  * policy, loads package, scheduling, scan-rule and solution settings, prepares the three grids and
  * restores their saved layouts. Init works through these steps in order, and each await resumes on
- * the UI thread before the next control is touched. After CheckAsync passes, it signs out any
+ * the UI thread before the next control is touched. The grids are prepared and their layouts
+ * restored even when settings fail to load or CheckAsync fails. After CheckAsync passes, it signs out any
  * operators recorded on machineDto, then calls UserSignInOrOut("SIGN"). It also replays package
  * detail rows left in the JSON file at filePath through UpdatePackageDetailDataAsync and then
  * empties that file. PackageScan_Leave sends the in-memory packageDetailData through the same
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -35,9 +37,9 @@
     {
         /// <summary>
         /// Init is async void, so callers cannot await it and the control may be used before the
-        /// policy and data calls finish. Failures in the two try blocks are shown in message boxes.
-        /// The caption and permission steps before the first try have no handler, so an exception
-        /// there leaves the method unhandled.
+        /// policy and data calls finish. The settings, grid and sign-in steps called at the end show
+        /// their own failures in message boxes. The caption and permission steps before them have no
+        /// handler, so an exception there leaves the method unhandled.
         /// </summary>
         private async void Init()
         {
@@ -235,11 +237,29 @@
             // Custom buttons registered under the key "Package.PAScan" are added to ribbonPage1
             // and tied to gridView1.
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync("Package.PAScan", ribbonPage1, gridView1);
+
+            // The grids depend on neither the settings nor the machine, so they are prepared and
+            // get their layouts on every path. Only the machine session needs the settings.
+            var settingsLoaded = await LoadScanSettingsAsync();
+            PrepareScanGrids();
+            var machineRejected = settingsLoaded && !await StartMachineSessionAsync();
+            await RestoreScanGridLayoutsAsync();
+            if (!machineRejected)
+            {
+                // Focus goes to ScanValue, so the next input goes straight into the scan box.
+                ScanValue.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after showing the error, when any of the settings cannot be loaded.
+        /// </summary>
+        private async Task<bool> LoadScanSettingsAsync()
+        {
             try
             {
-                // The settings load one after another. If any call throws, control jumps to the
-                // catch below and skips sign-out, grid setup, sign-in and file replay, but the
-                // layout loading after that block still runs.
+                // The settings load one after another. If any call throws, the remaining ones are
+                // skipped.
                 packageSetting = await _packageSettingAppService.GetAsync();
                 productionSchedulingSettingDto = await _productionSchedulingSettingAppService1.GetAsync();
                 scanRules = await GetScanRule();
@@ -253,12 +273,82 @@
                     solutionDtos = res.Items.ToList();
                 }
 
-                // A false result returns from Init entirely, which also skips the grid layout
-                // loading and the focus call at the end. The fields machineDto, machineId and
-                // workGroupId are read only after this check passes.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the three grids to empty lists and sets captions, widths and hidden columns.
+        /// </summary>
+        private void PrepareScanGrids()
+        {
+            try
+            {
+                // Each grid is bound to an empty list of its model type, so nothing from an
+                // earlier scan is displayed.
+                PackageDetailGrid.DataSource = new List<PackageDetailModel>();
+                PackageParentGird.DataSource = new List<PackageModel>();
+                PackageChildGird.DataSource = new List<PackageModel>();
+
+                LocalizeGridColumns(gridView2.Columns, "Id", "PackageId", "PackagePicture", "PackageParentId",
+                    "TenantId", "OrderItemId", "Posstr", "OrderItemDetailId", "SalesOrderNo",
+                    "OrderExtendInfo1", "OrderExtendInfo2", "OrderExtendInfo3", "OrderExtendInfo4",
+                    "OrderExtendInfo5");
+                LocalizeGridColumns(gridView1.Columns, "Id", "ParentOrderId");
+                LocalizeGridColumns(gridView3.Columns, "Id", "IsSelect");
+
+                // These captions replace the generic ones, so they have to be set afterwards.
+                AdjustGridColumn(gridView1.Columns, "PackageCode", 180);
+                AdjustGridColumn(gridView1.Columns, "IsSelect", 10, " ");
+                AdjustGridColumn(gridView3.Columns, "PackageCode", 200, (string)L["Package::ChildPackageCode"]);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message.ToString());
+            }
+        }
+
+        // Each caption key is "Package::" plus the field name, so "PackageCode" looks up
+        // "Package::PackageCode".
+        private void LocalizeGridColumns(GridColumnCollection columns, params string[] hiddenFields)
+        {
+            foreach (GridColumn column in columns.ToList())
+            {
+                column.Caption = (string)L["Package::" + column.FieldName];
+                if (hiddenFields.Contains(column.FieldName))
+                {
+                    column.Visible = false;
+                }
+            }
+        }
+
+        private static void AdjustGridColumn(GridColumnCollection columns, string fieldName, int width, string caption = null)
+        {
+            foreach (GridColumn column in columns.ToList().Where(c => c.FieldName == fieldName))
+            {
+                column.Width = width;
+                column.Caption = caption ?? column.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Signs out earlier operators, signs in and replays saved detail rows. Returns false only
+        /// when the machine check does not pass; other failures are shown and still return true.
+        /// </summary>
+        private async Task<bool> StartMachineSessionAsync()
+        {
+            try
+            {
+                // The fields machineDto, machineId and workGroupId are read only after this check
+                // passes.
                 if (!await CheckAsync(false))
                 {
-                    return;
+                    return false;
                 }
 
                 // A single space means no operator. For example, OperatePeople ",A,B," is trimmed
@@ -303,80 +393,6 @@
 
                 SignPersonnelData.Text = PersonValue;
 
-                // Each grid is bound to an empty list of its model type, so nothing from an
-                // earlier scan is displayed.
-                PackageDetailGrid.DataSource = new List<PackageDetailModel>();
-                PackageParentGird.DataSource = new List<PackageModel>();
-                PackageChildGird.DataSource = new List<PackageModel>();
-                // ToList copies the column collection before the loop. Each caption key is
-                // "Package::" plus the field name, so "PackageCode" looks up
-                // "Package::PackageCode". The listed id, picture, sales order and extend-info
-                // fields are then hidden.
-                foreach (GridColumn column in this.gridView2.Columns.ToList())
-                {
-
-
-                    column.Caption = (string)L["Package::" + column.FieldName];
-                    if (column.FieldName == "Id" || column.FieldName == "PackageId" ||
-                        column.FieldName == "PackagePicture" || column.FieldName == "PackageParentId" ||
-                        column.FieldName == "TenantId"
-                        || column.FieldName == "OrderItemId" || column.FieldName == "Posstr" ||
-                        column.FieldName == "OrderItemDetailId" || column.FieldName == "SalesOrderNo"||
-                        column.FieldName == "OrderExtendInfo1" || column.FieldName=="OrderExtendInfo2" ||
-                        column.FieldName=="OrderExtendInfo3" || column.FieldName=="OrderExtendInfo4" || 
-                        column.FieldName=="OrderExtendInfo5")
-                    {
-                        column.Visible = false;
-                    }
-                }
-
-                foreach (GridColumn gridColumn in this.gridView1.Columns.ToList())
-                {
-                    
-                    gridColumn.Caption = (string)L["Package::" + gridColumn.FieldName];
-                    if (gridColumn.FieldName == "PackageCode")
-                    {
-                        gridColumn.Width = 180;
-                    }
-
-                    // The IsSelect check runs after the generic caption has been set, so its blank
-                    // caption replaces the localized one.
-                    if (gridColumn.FieldName == "IsSelect")
-                    {
-                        gridColumn.Width = 10;
-                        gridColumn.Caption = " ";
-                    }
-
-                    if (gridColumn.FieldName == "Id" || gridColumn.FieldName == "ParentOrderId")
-                    {
-                        gridColumn.Visible = false;
-                    }
-                }
-
-                foreach (GridColumn column in this.gridView3.Columns.ToList())
-                {
-                    
-                    column.Caption = (string)L["Package::" + column.FieldName];
-                    // The child grid first gets the generic caption, then PackageCode replaces it
-                    // with "Package::ChildPackageCode" and is widened to 200. Reordering these
-                    // statements would lose that override.
-                    if (column.FieldName == "PackageCode")
-                    {
-                        column.Caption = (string)L["Package::ChildPackageCode"];
-                        column.Width = 200;
-                    }
-
-                    if (column.FieldName == "IsSelect")
-                    {
-                        column.Visible = false;
-                    }
-
-                    if (column.FieldName == "Id")
-                    {
-                        column.Visible = false;
-                    }
-                }
-
                 // Sign-in runs only after earlier operators have been signed out and the grids are
                 // set up.
                 await UserSignInOrOut("SIGN");
@@ -427,6 +443,14 @@
                 XtraMessageBox.Show(ex.Message.ToString());
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after PrepareScanGrids, so saved layouts land on columns that are already set up.
+        /// </summary>
+        private async Task RestoreScanGridLayoutsAsync()
+        {
             // Three separate page-configuration keys keep one saved layout per grid:
             // "Package.PAScan" for gridView2, "Package.PAScan2" for gridView1 and
             // "Package.PAScan3" for gridView3. A failure here is reported to the user.
@@ -447,8 +471,6 @@
             gridView2.Appearance.Row.FontSizeDelta = 8;
             gridView1.LoadLayoutString(pageConfigurationDto2?.Config);
             gridView3.LoadLayoutString(pageConfigurationDto3?.Config);
-            // Focus goes to ScanValue, so the next input goes straight into the scan box.
-            ScanValue.Focus();
         }
 
 
